The firmware overview step of the update wizard shows one row per build, in whatever order the lights happen to turn up, and nothing else. Users have to add up the counts and compare build numbers themselves to learn whether any lights lag behind, and a product with no matching lights leaves the list area blank. List the newest build first, and above the list say in a sentence how many lights there are, how many builds they run and how many are behind the newest one found. If there are no lights, say so. Navigation stays as it is.

The page exists to help someone decide whether an update is worth doing, and right now it only gives them raw material. OnAppearing takes the lights whose ProdId and HwRev match the chosen product, groups them by FirmwareVersionBuildNumber and hands the result to the list. Each row carries a build and a count. Nothing on the page relates one row to another, so the useful question, how many of my lights are behind, is left to the reader's arithmetic.

The order makes that harder. GroupBy yields groups in the order in which each key first appears, so the rows follow whatever order FindLights returns. Take five lights arriving with builds 100, 120, 100, 120, 100. The present query gives a row for build 100 with count 3, then a row for build 120 with count 2. If the same five lights arrive with a 120 first, the rows swap. Sorting descending on the key puts 120 first in both cases, and the top row then always holds the newest build present.

Once the groups are sorted, the sentence falls out of them almost for free. The total is the sum of the group counts, the number of builds is the number of groups, and the lights that are behind are the total minus the count of the first group. For the five lights above the page will read "5 lights run 2 different builds. 3 are behind build 120, the newest one found here." I deliberately say "found here", because this page only knows what is installed on the lights; a newer build may well be available, and the sentence must not suggest otherwise.

The query is currently deferred: assigning ItemsSource does not run it, and the list enumerates it later. That is harmless with one consumer, but with a summary as a second consumer it would call FindLights' result through twice, and a light that shows up in between could make the sentence disagree with the rows. So I materialise the sorted groups once with ToList and build both outputs from that list. The rows are also turned into a list before they reach the control. The existing comment about deferral stops being true at that point, so it has to go, and the comment on the grouping needs its example brought into line with the new order.

I could compute the summary from the ProductInfoVersionGroup objects, since they already receive the count. That would tie the page to whatever properties that class exposes, and all I need is already in the groupings. Working on the groups keeps the row class and its template untouched. Another option is to put the sentence in the list's own header, but it would then scroll away with the rows, and a long list is exactly where a fixed summary helps most. A separate label in its own grid row is simpler and stays put.

The label changes the layout. Today the list sits in a star row and the buttons in an auto row below it. I add an auto row on top, so the list has to move to row 1 and both buttons to row 2. All three indices must move together: leaving the list in row 0 would put it in an auto row along with the label, and it would lose the fixed remaining height that it gets from the star row. The label spans both columns, as the list does. I leave its text colour unset so that the application's default label style applies, rather than guessing at the background.

The wording has a few boundaries. With no groups there is no first group to read, so that case is handled before anything indexes the list, and the label says "No lights of this product were found." With one group nothing is behind, so three lights on build 120 give "All 3 lights run build 120." and a single light gives "The only light found runs build 120." With two or more groups there are at least two lights, so "lights" is always plural there, but the number behind can be 1, which needs "is" instead of "are". I put these choices in a small static method that takes plain numbers and the build as text, which keeps OnAppearing readable.

The one assumption I want checked is the type of FirmwareVersionBuildNumber. It is probably a number, in which case descending order means newest first. If it were text, 99 would sort above 120 and the sentence would name the wrong build. It is also worth checking whether a light that has not yet reported its firmware carries a zero there; such a light would sort last and be counted as behind, which is arguably a fair reading but should be a conscious one.

For the rest of the wizard nothing should shift. UpdateWizardView creates this step with a parameterless constructor, and that constructor keeps its signature. The page still reads Wizard.Data.Info when it appears, and I leave Next usable even when no lights are found, because blocking it would be a separate decision about the flow.

A test should pin the order first: lights on 100, 120 and 100 must give 120 before 100 whichever comes first, with counts 1 and 2, and the sentence must say that 2 of 3 are behind. Beyond that I would cover no lights, one light, several lights on one build, and exactly one light behind. Visiting the page twice with different products is also worth a case, since both the rows and the sentence must be replaced on every appearance, including when the second product has no lights.

@@ -1,7 +1,8 @@
 /*
  * Fifth wizard page: for the product chosen on step 3, it lists how many lights run each firmware
- * build. Previous goes back to step 3 and Next goes on to step 6. The list is rebuilt in
- * OnAppearing from Wizard.Data.Info, which must be set by then.
+ * build, newest build first, under a sentence that sums up the spread. Previous goes back to
+ * step 3 and Next goes on to step 6. The list and the sentence are rebuilt in OnAppearing from
+ * Wizard.Data.Info, which must be set by then.
  */
 using System.Linq;
 using System;
@@ -10,6 +11,7 @@
 
 public class UpdateWizardStepView5 : UpdateWizardStepView
 {
+    private readonly Label _summary;
     private readonly CollectionView _list;
 
 	public UpdateWizardStepView5()
@@ -18,6 +20,7 @@
 
 		RowDefinitions =
         [
+            new RowDefinition { Height = GridLength.Auto },
             new RowDefinition { Height = GridLength.Star },
             new RowDefinition { Height = GridLength.Auto },
         ];
@@ -27,6 +30,13 @@
             new ColumnDefinition { Width = GridLength.Star },
             new ColumnDefinition { Width = GridLength.Star },
         ];
+
+        _summary = new Label
+        {
+            Margin = new Thickness(10, 5),
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
 
         _list = new CollectionView
         {
@@ -51,16 +61,20 @@
         previous.Clicked += PreviousClickedHandler;
         next.Clicked += NextClickedHandler;
 
-        Grid.SetRow(_list, 0);
+        Grid.SetRow(_summary, 0);
+        Grid.SetColumnSpan(_summary, 2);
+
+        Grid.SetRow(_list, 1);
         Grid.SetColumnSpan(_list, 2);
 
-        Grid.SetRow(previous, 1);
+        Grid.SetRow(previous, 2);
         Grid.SetColumn(previous, 0);
 
-        Grid.SetRow(next, 1);
+        Grid.SetRow(next, 2);
         Grid.SetColumn(next, 1);
 
 
+        Children.Add(_summary);
         Children.Add(_list);
         Children.Add(previous);
         Children.Add(next);
@@ -81,15 +95,43 @@
         var info = Wizard.Data.Info;
 
         // Lights that match both the ProdId and the HwRev of the chosen product are grouped by
-        // build number, giving one row per build with its count. For example, three lights on
-        // build 100 and two on build 120 give two rows, with counts 3 and 2.
-        var versions =
+        // build number, newest build first. For example, three lights on build 100 and two on
+        // build 120 give two groups: build 120 with 2 lights, then build 100 with 3. ToList runs
+        // the query once, here, so that the rows and the summary describe the same lights.
+        var groups =
         DataService.Instance.FindLights(l => l.ProdId == info.Key.ProdId && l.HwRev == info.Key.HwRev)
             .GroupBy(l => l.FirmwareVersionBuildNumber)
-            .Select(group => new ProductInfoVersionGroup(info.Key, group.Count(), group.Key));
+            .OrderByDescending(group => group.Key)
+            .ToList();
 
-        // The LINQ query is deferred, so it runs when the list enumerates it, not at this
-        // assignment.
-        _list.ItemsSource = versions;
+        _list.ItemsSource = groups
+            .Select(group => new ProductInfoVersionGroup(info.Key, group.Count(), group.Key))
+            .ToList();
+
+        if (groups.Count == 0)
+        {
+            _summary.Text = "No lights of this product were found.";
+            return;
+        }
+
+        var total = groups.Sum(group => group.Count());
+        _summary.Text = DescribeSpread(total, groups.Count, groups[0].Count(), $"{groups[0].Key}");
 	}
+
+    // Sums up the rows in words. "Newest" is the highest build among the lights found, not the
+    // newest one available for installation.
+    private static string DescribeSpread(int total, int builds, int onNewest, string newestBuild)
+    {
+        if (builds == 1)
+        {
+            return total == 1
+                ? $"The only light found runs build {newestBuild}."
+                : $"All {total} lights run build {newestBuild}.";
+        }
+
+        var behind = total - onNewest;
+        var verb = behind == 1 ? "is" : "are";
+        return $"{total} lights run {builds} different builds. " +
+            $"{behind} {verb} behind build {newestBuild}, the newest one found here.";
+    }
 }
